Today the gas zone update is all or nothing: the only update available regenerates every gas zone in the current project, even when just one or two need it. On a project with many zones that is wasted work.

Please make it possible to update a chosen set of gas zones, and also a single zone on its own through a call that can be queued like the existing one. The progress text should say how many of the project's gas zones are being updated. Every project zone must still be checked for being up to date afterwards. Updating everything should behave as it does now.

The present UpdateAllAction has one scope. After its early returns it sets the progress text to "Updating Gas Zones", partitions the range given by the Count of the project's GasZones, and calls RegenWithoutProjectNotify(null) on each index. Nothing in that path lets a caller say which zones matter. The cause is simply that the loop reads its work list straight from the project, so the set of zones to regenerate and the way they are regenerated are tied together.

The cost grows with the project. If a user has touched one zone out of seven, the loop still regenerates all seven. Regeneration is probably the expensive part, since it is the part already spread over partitions. The need is therefore a narrower scope, not a faster loop, and the parallel loop itself can stay as it is.

I separate the two concerns. A private helper, RegenZones, takes a list and a progress text and holds the progress call, the parallel loop, the reset and the final check. UpdateAllAction keeps its name, its empty signature and its early returns, and hands over the full list with the same text as before. That matters because it is queued by name as a work unit in both the project code and the user interface event handlers, so the method group has to keep converting to the same delegate. For the same reason I give the partial update its own name, UpdateGasZones, instead of overloading UpdateAllAction.

The other route would be for a caller to loop over its chosen zones and call RegenWithoutProjectNotify itself. That would bypass the progress display, the parallel run and the CheckUpToDate pass, and each caller would have to rebuild them. An optional parameter on UpdateAllAction is no better, because a method with an optional parameter no longer converts to a parameterless delegate, and the existing work units would stop compiling.

A single zone deserves a small entry point of its own. Work units take a parameterless method, so I add an instance method, UpdateSingleAction, that passes an array holding just the zone to UpdateGasZones. A caller can then queue someZone.UpdateSingleAction in the way UpdateAllAction is queued today. It contains no logic beyond that, so one zone and several zones cannot drift apart.

The selection needs filtering before it reaches the loop. A queued update probably runs some time after it was requested, and a chosen zone may have left the project by then. UpdateGasZones therefore keeps only zones that the project's GasZones still contains. It also removes repeats, which is more than tidiness: with the work split across partitions, the same zone listed twice could be regenerated by two threads at once. If nothing survives, the method returns before touching the progress display, which follows the rule already stated in the comment at the top of UpdateAllAction. A project whose GasZones is null returns early as well.

Take a project with seven gas zones A to G, where only A and C need work. Today the sole option is UpdateAllAction, which shows "Updating Gas Zones" and regenerates all seven. With the new method, passing A and C shows "Updating 2 of 7 Gas Zones" and regenerates exactly those two. Passing C, A, C and a zone that has since been removed gives the same text and the same two zones, because the repeat and the stranger are dropped first. Calling UpdateSingleAction on C shows "Updating 1 of 7 Gas Zones". UpdateAllAction on that project still shows "Updating Gas Zones" and still covers all seven.

The final pass stays wide on purpose. It walks Project.Current.Zones and calls CheckUpToDate on each, and I keep that for a partial update too. Zones left out of the selection may well be stale, and checking them lets their state be judged afresh and not assumed from the fact that an update has just run. Narrowing the check would save little and would make the two updates differ in a way nobody asked for. I extend the comment there to say so.

One detail does shift for the full update: it now works on a list copied from GasZones at the start, where the present loop indexes the live collection throughout. For a collection that does not change during the run, the zones handled are the same ones in the same positions. If the collection did change midway, a copy is the steadier choice, since the partition bounds are fixed from the count at the start. The copy needs System.Collections.Generic for the list type, and the introductory comment at the top has to stop claiming that only a full regeneration exists.

Tests should pin down the scope first: with several gas zones, a partial update regenerates the chosen ones and no others, while CheckUpToDate still reaches every project zone. Next come the filtered cases, namely a repeated zone regenerated once, a removed zone ignored, and an empty selection leaving the progress display alone. The progress text should be checked for both the partial and the full update, the latter unchanged.

What remains to be checked is equality. Contains and Distinct both follow whatever equality the zone classes define; with the usual reference equality they do exactly what I describe. If a base class compares zones by value, two distinct but equal zones would collapse into one, so that is worth confirming before this is relied on.

@@ -1,13 +1,14 @@
 /*
- * Computes gas-detector coverage for a single base zone and regenerates every gas zone of the
- * current project. Visibility for the whole zone or a single point is gathered from all gas
- * detectors of the current project. The static update runs the regeneration in parallel, then asks
- * every project zone to check whether it is up to date. The event handler field is excluded from
- * serialization.
+ * Computes gas-detector coverage for a single base zone and regenerates the gas zones of the
+ * current project, either all of them or a chosen few. Visibility for the whole zone or a single
+ * point is gathered from all gas detectors of the current project. Both static updates run the
+ * regeneration in parallel, then ask every project zone to check whether it is up to date. The
+ * event handler field is excluded from serialization.
  */
 using Insight;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -58,9 +59,21 @@
                 num += Detect3D.Project.Current.GasProject.AllGasDetectors[index].CalcVisibilityOfPoint(ref x, ref y, ref z, ref reference);
             return num;
         }
+
+        /// <summary>
+        /// Regenerates this gas zone only. Takes no arguments, so it can be queued as a work unit
+        /// in the same way as UpdateAllAction.
+        /// </summary>
+        internal void UpdateSingleAction()
+        {
+            UpdateGasZones(new[] { this });
+        }
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Regenerates every gas zone of the current project.
+        /// </summary>
         internal static void UpdateAllAction()
         {
             // A null or empty list returns before the progress display is set, so nothing is left
@@ -69,16 +82,44 @@
                 return;
             if (Detect3D.Project.Current.GasProject.GasZones.Count == 0)
                 return;
-            InsightApp.Current.MakeProgressIndeterminate("Updating Gas Zones");
-            Parallel.ForEach(Insight.Common.Utilities.CreatePartitioner(Detect3D.Project.Current.GasProject.GasZones.Count, -1, 1), (partRange =>
+            RegenZones(Detect3D.Project.Current.GasProject.GasZones.Cast<GasZone>().ToList(), "Updating Gas Zones");
+        }
+
+        /// <summary>
+        /// Regenerates only the given gas zones. Zones that are no longer part of the current
+        /// project are ignored, and a zone given more than once is regenerated once.
+        /// </summary>
+        internal static void UpdateGasZones(IEnumerable<GasZone> zones)
+        {
+            if (Detect3D.Project.Current.GasProject.GasZones == null)
+                return;
+            // Repeats are removed so that two partitions never regenerate the same zone at once.
+            List<GasZone> selected = zones
+                .Where(zone => Detect3D.Project.Current.GasProject.GasZones.Contains(zone))
+                .Distinct()
+                .ToList();
+            if (selected.Count == 0)
+                return;
+            RegenZones(selected, $"Updating {selected.Count} of {Detect3D.Project.Current.GasProject.GasZones.Count} Gas Zones");
+        }
+
+        /// <summary>
+        /// Regenerates the listed gas zones in parallel while showing the progress text, then
+        /// checks every zone of the current project.
+        /// </summary>
+        private static void RegenZones(List<GasZone> gasZones, string progressText)
+        {
+            InsightApp.Current.MakeProgressIndeterminate(progressText);
+            Parallel.ForEach(Insight.Common.Utilities.CreatePartitioner(gasZones.Count, -1, 1), (partRange =>
             {
                 // Each partition covers the indices from Item1 up to, but not including, Item2.
                 for (int index = partRange.Item1; index < partRange.Item2; ++index)
-                    Detect3D.Project.Current.GasProject.GasZones[index].RegenWithoutProjectNotify(null);
+                    gasZones[index].RegenWithoutProjectNotify(null);
             }));
             InsightApp.Current.ResetProgress();
             // Parallel.ForEach blocks until every partition has finished, so this check sees the
-            // regenerated gas zones. It covers all project zones, not only gas zones.
+            // regenerated gas zones. It covers all project zones, not only gas zones, and so also
+            // the gas zones that a partial update leaves out.
             foreach (var zone in Detect3D.Project.Current.Zones)
                 zone.CheckUpToDate();
         }
